The grouped prize shop panel only comes alive while it is being initialised. If it is hidden and then shown again without a new initialisation, its time label stays frozen at the moment it was hidden, and public info that has become due is not asked for. The label also keeps its prefab text until the first second has passed, and is never filled when the activity has no "shop" relation. The time should be correct as soon as the panel is visible, in all these cases, and a re-shown panel should request due public info. Players rely on that time.

The panel has one piece of running work, a callback registered with Tick that rewrites the time label every second. Today the only place that registers it is the end of Init, while both OnDisable and OnDestory remove it. OnEnable puts back the help button listener and nothing else. So hiding is undone for the button but not for the clock, and that asymmetry is the core of the problem.

Take a panel initialised at 10:00:00, hidden at 10:00:30 and shown again at 10:05:00 with no second Init. Under the present lines the callback is gone from 10:00:30 on, so the label at 10:05:00 still carries the text of about 10:00:30 and keeps it for as long as the panel stays open. With the new lines OnEnable starts the clock again and writes the label on the spot, so it shows the text for 10:05:00 at once and moves on each second after that.

Whether the surrounding activity window calls Init on every show still has to be checked. If it always does, the freeze is hidden by that habit. The panel should not depend on it, though: it has its own OnDisable and OnEnable and already uses the pair for the button, so the clock belongs in the same pair.

There are two smaller gaps of the same nature. Init registers the callback but never calls RefreshTime itself, so the label keeps whatever text the prefab carries until the first tick. And the registration sits below the check for a "shop" relation, so an activity whose relationInfo is null returns before reaching it. For that input the label is never written today; with the new order it is written immediately and ticks like any other.

The time text comes from ActivityManager.GetActivityTimeDes with activityInfo alone. Nothing in that call involves the relation, so there is no reason for the clock to wait for the shop check. The present comment names the timer among the things skipped, so it has to change along with the order. The list and the info request still depend on the shop and stay behind the check.

I put the clock into a pair, StartTime and StopTime. StartTime removes the callback before adding it, which keeps the protection the present lines have against a repeated Init, and then calls RefreshTime. Having one method do both matters here: it makes it impossible to restart the tick somewhere and forget the first refresh.

The public info request suffers from the same placement. Init asks for it when isReqOpenPanel is set, after stamping the server time into exInfo.time. Going by the name, that flag says whether opening the panel should trigger a request, and the stamp probably feeds it. A panel that is shown again is being opened too, yet it never looks at the flag. I move the block into RequestPublicInfo and use it from both Init and OnEnable, with the same condition, the same stamp and the same request.

The simplest alternative would be to call Init again from OnEnable. I reject it because it rebuilds every row and would probably throw away the player's scroll position, just to restart a label. Another option is to leave the callback registered while the panel is hidden. That keeps the label right, but it spends a refresh every second on something nobody sees, and it undoes what OnDisable deliberately does.

OnEnable cannot start the clock unconditionally. On first creation it most likely runs before Init, when activityInfo may not be set, and RefreshTime would then work on nothing. So I keep two flags. _isInited records that Init has run, and _needResume is set in OnDisable to the value of _isInited. OnEnable acts only when _needResume is true, and clears it. A panel that is toggled before its first Init therefore does nothing new.

Init clears _needResume as well. If the window hides the panel, calls Init while it is hidden and then shows it, Init has already started the clock and made the request, so OnEnable has nothing left to do. Without that, the same opening could go through the request path twice.

The opposite order deserves a thought: the panel is shown, OnEnable resumes, and Init follows right away. The tick is safe because of the removal before the add. The request depends on isReqOpenPanel going false once the time is stamped, which is probably the purpose of the stamp but should be confirmed in the handler. In the worst case that order sends one extra request for public info.

RequestPublicInfo looks its info up through activitySeverPilePrizeHandler.GetInfo by activity id instead of taking it from Init. That lets OnEnable use it without keeping another field. The rows presumably hold the object the handler returned when they were built, so this relies on the handler returning the same one for the same id, which is worth a quick check. The shop test is now needed in two places, so it becomes HasShopRelation, with the same null check and the same comparison against "shop".

OnDestory stops the clock as before and also drops the pending resume, so nothing can bring the callback back on a panel that is going away. The help button handling keeps its order relative to the rest: in OnDisable the clock stops first and then the listener is removed. The description at the top of the class also has to be corrected, since it says the tick is added in Init only and that Init as a whole needs a "shop" relation.

Tests should pin down the life cycle more than the text. After Init, the label is filled without waiting for a tick, both with a "shop" relation and with none. After OnDisable no callback is left, and after a following OnEnable exactly one is. Enabling and disabling before Init registers nothing. Two Init calls in a row leave a single callback. Finally, when isReqOpenPanel is true on a re-show, one request goes out for a "shop" activity and none for an activity without that relation.

@@ -1,9 +1,13 @@
 /*
  * Builds the panel for a grouped prize shop activity: one scroll row per prize group, plus a time
- * label that updates every second. Init needs the activity's relation info to be a "shop"
- * activity. It groups the prize definitions by group and links each group to the shop child whose
- * awardId equals the group's first definition's para3. Each group is passed to the rows under the
- * "info" key. The second tick is added in Init and removed in OnDisable and OnDestory.
+ * label that updates every second. The rows need the activity's relation info to be a "shop"
+ * activity; the time label does not. Init groups the prize definitions by group and links each
+ * group to the shop child whose awardId equals the group's first definition's para3. Each group
+ * is passed to the rows under the "info" key.
+ *
+ * The second tick is started in Init and stopped in OnDisable and OnDestory. When the panel is
+ * shown again after being hidden, OnEnable restarts the tick and asks for public info if it is
+ * due, without rebuilding the rows.
  */
 using System.Collections.Generic;
 using Qingame;
@@ -33,6 +37,12 @@
 
 		private PrefabMount _prefabMount;
 
+		// True once Init has run; before that there is no activity to show a time for.
+		private bool _isInited;
+
+		// True while the panel is hidden after an Init, so the next OnEnable has to resume it.
+		private bool _needResume;
+
 		//基类重写
 
 		public override void ActivityListInfoToReset()
@@ -87,15 +97,23 @@
 		{
 			_desLabel.text = activityInfo.definition.des;
 
+			_isInited = true;
+
+			// Init does everything a resume would do, so a pending resume is dropped.
+			_needResume = false;
+
+			// The time belongs to the activity itself, so it is shown with or without a shop.
+			StartTime();
+
 			List<ActivitySeverPileShopItemInfo> list = new List<ActivitySeverPileShopItemInfo>();
 
 			ActivitySeverPileShopItemInfo temp = null;
 
 			var parentInfo = activityInfo.relationInfo;
 
-			// Without a "shop" relation, the description is set but the list, timer and info
+			// Without a "shop" relation, the description and time are set but the list and info
 			// request are skipped.
-			if (parentInfo == null || parentInfo.definition.type != "shop")
+			if (!HasShopRelation())
 			{
 				return;
 			}
@@ -155,18 +173,51 @@
 
 			_sv.Init(cdatas);
 
-			// Removing before adding keeps a repeated Init from registering the tick twice.
+			RequestPublicInfo();
+		}
+
+		/// <summary>
+		/// Whether the activity is linked to a "shop" activity, which the rows are built from.
+		/// </summary>
+		private bool HasShopRelation()
+		{
+			var relation = activityInfo.relationInfo;
+
+			return relation != null && relation.definition.type == "shop";
+		}
+
+		/// <summary>
+		/// When the prize handler asks for it, stamps server time and requests public info; the
+		/// rows redraw their bars when it arrives.
+		/// </summary>
+		private void RequestPublicInfo()
+		{
+			var exInfo = HotfixActivityManager.activitySeverPilePrizeHandler.GetInfo(activityInfo.id);
+
+			if (exInfo.isReqOpenPanel)
+			{
+				exInfo.time = TimeManager.GetServerLocalDateTime();
+
+				HotfixActivityManager.ReqPublicInfo(activityInfo.id);
+			}
+		}
+
+		/// <summary>
+		/// Starts the second tick and fills the time label at once, so it never waits for the
+		/// first tick.
+		/// </summary>
+		private void StartTime()
+		{
+			// Removing before adding keeps a repeated start from registering the tick twice.
 			Tick.RemoveSecondsInvoke(SecondsInvoke);
 			Tick.AddSecondsInvoke(SecondsInvoke);
 
-			// When the prize handler asks for it, stamps server time and requests public info; the
-			// rows redraw their bars when it arrives.
-			if (exInfo.isReqOpenPanel)
-			{
-				exInfo.time = TimeManager.GetServerLocalDateTime();
-
-				HotfixActivityManager.ReqPublicInfo(activityInfo.id);
-			}
+			RefreshTime();
+		}
+
+		private void StopTime()
+		{
+			Tick.RemoveSecondsInvoke(SecondsInvoke);
 		}
 
 		private void SecondsInvoke()
@@ -185,12 +236,17 @@
 
 		public override void OnDestory()
 		{
-			Tick.RemoveSecondsInvoke(SecondsInvoke);
+			_needResume = false;
+
+			StopTime();
 		}
 
 		public override void OnDisable()
 		{
-			Tick.RemoveSecondsInvoke(SecondsInvoke);
+			// A panel hidden before its first Init has nothing to resume.
+			_needResume = _isInited;
+
+			StopTime();
 
 			UIEventListener.Get(_helpButton).onClick -= OnHelpClick;
 		}
@@ -198,6 +254,20 @@
 		public override void OnEnable()
 		{
 			UIEventListener.Get(_helpButton).onClick += OnHelpClick;
+
+			// Shown again without a new Init: the rows are still there, but the tick was stopped
+			// in OnDisable and the public info may be due again.
+			if (_needResume)
+			{
+				_needResume = false;
+
+				StartTime();
+
+				if (HasShopRelation())
+				{
+					RequestPublicInfo();
+				}
+			}
 		}
 
 		private void OnHelpClick(GameObject go)
